Disposing either event provider today leaves every handler that is still attached advised on the COM source, so callbacks keep arriving and the connection point stays held. Disposing should end all remaining subscriptions, mouse and keyboard alike, and let go of the connection point. Handlers then stop receiving events, a failure to detach surfaces to whoever disposes, and disposing again after a clean pass does nothing.

Both providers implement Dispose as nothing more than System.GC.SuppressFinalize(this), and their summaries say so openly: sinks are detached only through the remove methods. The comment beside that call adds that the provider declares no finalizer, so no later cleanup in the class picks up the slack. Whoever disposes a provider without first removing each handler leaves the source holding the sink helpers and the provider holding its connection point. IUiNodeEvents_Event is bound to IUiNodeEvents_EventProvider through ComEventInterface, so this class stands behind the node events of the browser object.

Everything needed for a proper teardown is already on hand. The helpers sit in m_aEventSinkHelpers, each with the m_dwCookie that Unadvise wants, and m_ConnectionPoint is the object to release. I could route Dispose through the remove methods, but those match on a delegate, and the events provider would need one pass for mouse handlers and another for keyboard ones. Walking the list by cookie is simpler and does not care which kind a helper is. Once the list is empty I release the connection point and set both fields to null. A later add probably initializes from scratch when it finds no connection point, so that state should be a safe one to leave behind; that is worth checking against the add methods.

Take a node provider with two Cancel handlers whose cookies are 1 and 2. At present Dispose makes no Unadvise call at all, and both handlers go on being called. With the new body it calls Unadvise(1), then Unadvise(2), then ReleaseComObject, and leaves both fields null. For the events provider with a mouse helper on cookie 5 and a keyboard helper on cookie 6, both go in the same loop. If no handler was ever added, the list is null and Dispose only reaches SuppressFinalize, just as it does now.

Unadvise can throw, for instance when the source process has gone away. I let that exception out instead of swallowing it, since a silent failure would hide that a sink may still be attached. Each helper leaves the list before its Unadvise call, so a second Dispose carries on with the remaining helpers and does not trip over the same cookie again. A foreach over the list would be shorter but would lose that property. The work runs under a lock on the provider, because an add or remove on another thread must not change the list halfway through; lock(this) takes the same monitor as Monitor.Enter(this).

A test with a fake connection point container should pin down that each outstanding cookie is unadvised exactly once, that mouse and keyboard helpers are both covered, and that a second Dispose makes no further calls. It should also make the first Unadvise throw and confirm that a repeated Dispose still detaches the other helper. Both summaries state the old behaviour, so they have to change along with the code.

@@ -209,11 +209,28 @@
         }
         
         /// <summary>
-        /// Dispose does not touch the connection point or the helpers. Sinks are detached only
-        /// through remove_Cancel.
+        /// Detaches every sink still advised and releases the connection point, under the same
+        /// lock as add_Cancel and remove_Cancel. A second call finds nothing left to do.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    while ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        // The helper leaves the list first, so a failed Unadvise is not repeated
+                        // by a later Dispose.
+                        IUiNodeEvents_SinkHelper helper = ((IUiNodeEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             // C# refuses a direct Finalize call; the provider declares no finalizer, so the call
             // reached Object.Finalize, which does nothing.
             System.GC.SuppressFinalize(this);
@@ -484,11 +501,26 @@
         }
         
         /// <summary>
-        /// Leaves advised sinks and the connection point untouched. Handlers are detached through
-        /// the remove methods.
+        /// Detaches the mouse and keyboard sinks still advised, which share one list, and then
+        /// releases the connection point. Takes the same lock as the add and remove methods.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    while ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        IUiEvents_SinkHelper helper = ((IUiEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             // C# refuses a direct Finalize call; the provider declares no finalizer, so the call
             // reached Object.Finalize, which does nothing.
             System.GC.SuppressFinalize(this);
